When the fish table has more rows than model entries, the extra rows start again from the first model, so late fish look like early ones. Let a table opt in to keeping the final model for those rows. Existing tables must behave as they do now.

Each row picks its model with i % assetLen, so once the rows outnumber the asset entries the selection wraps to entry 0. That keeps every row supplied, but a row far down the table ends up with the look of the very first one. Because fishID is parsed from the 3D model path, the wrap carries over to it as well, and FishEntity uses that id to choose its FishConf while GameUtility builds prefab names from it. If the rows are ordered by progression, which is probably the case, the strongest fish turn back into the starter fish.

I want this to be a choice on the table asset, since some tables may rely on the cycle for variety. A public bool that defaults to false suits a ScriptableObject: tables saved without it should load with it off and keep the modulo result. Simply replacing the modulo with a clamp would change every table that is short of models, and so the ids its rows get.

With 12 entries, row index 5 takes entry 5 today and still does in either mode. Row index 12 takes entry 0 and row index 14 takes entry 2 today; with the option on, both take entry 11. With it off, they stay at 0 and 2. I compute the modulo first and override it only when the option is on and i is at least assetLen. An empty asset therefore still fails with the same division by zero inside the try block, whichever mode is chosen, and never goes on to ask for index -1.

The choice is applied while resources are attached to rows, so flipping it on an already loaded table does nothing until the next read; the field's comment should say so. The file header describes only the cycling, so it needs to mention the other mode. A test should pin the boundary at row indexes 11 and 12 for 12 entries in both modes, plus a table with fewer rows than entries, where the option must make no difference.

@@ -1,7 +1,8 @@
 /*
  * Holds fish rows from the "fish" CSV and, after reading, attaches model paths from the
  * UI_3D_Asset_Fish asset to each row. Row i takes asset entry i % assetLen, so when there are
- * fewer asset entries than rows, the entries are reused in order. Each row's fishID is then parsed
+ * fewer asset entries than rows, the entries are reused in order; with repeatLastAsset on, the
+ * rows past the last entry all take that last entry instead. Each row's fishID is then parsed
  * from the numeric suffix of its 3D model path. The FishInfo prefab properties load lazily from
  * the stored paths.
  */
@@ -17,6 +18,14 @@
     [CreateAssetMenu(fileName = "FishTable", menuName = "DL/Fish", order = 0)]
     public class FishTable : DLSO_CSV_BASE<FishInfo>
     {
+        /// <summary>
+        /// Chooses what rows beyond the last asset entry get: false starts again from the first
+        /// entry, true keeps the last entry. Applied when the table is read, so a change shows
+        /// after the next read.
+        /// </summary>
+        [Tooltip("Rows beyond the last model entry keep the last model instead of starting again from the first.")]
+        public bool repeatLastAsset = false;
+
         void OnEnable()
         {
             if (Inited == false)
@@ -46,7 +55,13 @@
             {
                 try
                 {
-                    UI_3D_Info fishInfo = fishAsset.GetInfoByIndex(i % assetLen);
+                    int assetIndex = i % assetLen;
+                    // Only rows past the last entry differ between the two modes.
+                    if (repeatLastAsset && i >= assetLen)
+                    {
+                        assetIndex = assetLen - 1;
+                    }
+                    UI_3D_Info fishInfo = fishAsset.GetInfoByIndex(assetIndex);
                     FishInfo info = this.infos[i];
                     // Only the paths are stored; the prefab setters discard values, so the getters
                     // load from these paths.
